The cash realisation import writes ledger rows even when it cannot find the sale bill that a payment or discount belongs to. Those rows end up tied to no bill, and nobody is told. Party balances and bill-wise dues then disagree, with no way to trace why. Entries without a matching bill should be left out of both the ledger and the bill's paid amount. When the import ends, the user should see how many were left out and their payment and discount totals, and get a text file in their documents folder listing them for manual entry. Matched entries must import exactly as now.

The import goes through the old cash realisation rows one at a time. For each it asks objSbt for the id of the sale bill with getSbtIdByFatDetails and stores the answer in sbtId. The comment above that call says what the id is for: it becomes F_CONTROL on the ledger rows and the ID for the paid-amount update. Everything after that point relies on the lookup having worked, yet nothing checks it. The code goes straight on to fill objFat, calls ModifySbtPaidAmt and then posts.

The cause is therefore a missing decision, not a wrong calculation. A lookup can fail for ordinary reasons in a migration: the bill was never brought over, the party code has no mapping, or the bill date in the old entry differs from the one on the bill. I take it that getSbtIdByFatDetails probably returns 0 when there is no match, since sbtId is a plain int that starts at 0. That needs confirming in SBT. I test for anything not above zero, so a negative marker is caught as well. If the method throws instead, that behaviour stays as it is.

Take a payment of 1500 whose lookup gives 0. Today ModifySbtPaidAmt is called for bill 0, which probably touches no bill at all, and then a credit of 1500 is saved against the party with a control id of 0. The party's ledger says the money came in, while every bill still says it is owed. With the new check the loop records that row and moves on before objFat is filled, so neither the bill nor the ledger changes and the 1500 appears in the list as a payment.

A discount of 50 with no bill behaves the same way, only with more rows. At present it produces a party credit and a balancing row on the sales discount account with an amount of -50, both hanging off a bill that does not exist. Under the new code neither row is saved. Skipping before any write matters here, because a discount must never be left with only one of its two sides posted. By contrast, a payment of 1500 whose lookup gives 412 passes the check and follows the same statements as before, with the same values.

I considered still posting the ledger rows and only warning about them. That keeps the party's total right, but it leaves precisely the mismatch that makes the books hard to reconcile, and the user would have to find and amend orphan rows instead of entering clean ones. Leaving the entry out of both places keeps ledger and bills in step with each other, and the list says what is still to be entered. The price is that the party's balance is too high until someone does that, so the user has to be told clearly.

Stopping the whole import at the first unmatched row is the other obvious choice, and I reject it. The rows before it would already be written, and running again would probably add their amounts a second time. One missing bill should not hold back the rest of the year's entries either. Collecting the failures and carrying on gives the user everything in one go.

To collect them I clone the structure of dtCashRealiz into an empty table and import each unmatched row into it. That keeps the old values untouched, including the old party code, which is what the user needs to look up the entry in the previous system. Keeping ready-made strings would also work, but then the totals would have to be carried separately through the loop, and the loop is long enough already.

A message box alone is a poor place for the list. A year with many missing bills would overflow the screen, and once the box is closed the information is gone. So the rows go to a tab-separated text file and the box gives only the count, the two totals and the file's location. I choose the user's documents folder because the program's own folder is often not writable. The name carries the old year and a time stamp, so a second run does not overwrite the list from the first. If the folder cannot be written to, the exception reaches the caller, as other failures here do.

The columns in the file keep the old field names, with a leading column that says Payment or Discount. I include F_COMP and F_BDATE beside V_NO and A_CODE, since those values go into finding the bill and a wrong one among them is the likeliest explanation for a miss. Payments and discounts are totalled apart because they are entered differently and a single sum would match nothing in the old books.

Both the loop and the report now need to know which kind of row they hold. The loop compares ENTRY with CASH_REALISATION_PAID_AMT inline, and a second copy of that comparison could drift from the first. I move it into one small private method and use it in both places. The comparison itself is unchanged, so matched rows take the same branch as today.

A few edge cases remain in the report. The loop no longer reaches the DATE and AMOUNT conversions for an unmatched row, so blank values there would first matter while the list is being written, after the good rows are saved. Losing the list at that point would be the worst outcome, so a blank amount counts as zero and prints empty, and a blank date also prints empty through string.Format. A blank F_BDATE is different: it is converted before the lookup, and I leave that as it stands.

Nothing changes for the caller's code. The import form creates the class and calls Import with no arguments and no result, and that stays valid. What differs is what the user sees: a warning box at the end, but only when at least one entry was left out. A run in which every bill is found shows no box and creates no file. The header comment describes every row as being added to a bill and posted, which would no longer hold, so it gains a sentence about the rows left out.

A test should run a small set with one matched payment, one unmatched payment and one unmatched discount. It should pin down that only the matched payment reaches the ledger and the bill, that the count is 2, that the totals appear under the right headings and that the file holds a heading plus two rows. A second case in which every bill is found should confirm that no file appears. An unmatched row between two matched ones is worth having too, to show that the row after it is posted with its own bill id.

@@ -6,10 +6,15 @@
  * The row's amount is then added to that bill's paid amount, and ledger rows are written against
  * the bill: one credit for a payment, or a party credit plus a sales-discount debit for a
  * discount.
+ * A row whose sale bill is not found changes neither the bills nor the ledger. Such rows are
+ * collected, saved to a text file in the user's documents folder and reported when the import
+ * ends, so that they can be entered by hand.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -19,6 +24,12 @@
 {
     class clsCashRealisationImport
     {
+        // True for a paid-amount row, false for a discount row. Import reads only these two kinds.
+        private bool isPaidEntry(DataRow drCashRealization)
+        {
+            return drCashRealization["ENTRY"].ToString() == clsFatStaticMember.CASH_REALISATION_PAID_AMT;
+        }
+
         internal void Import()
         {
             clsDbaseImportQueryClassDbase objClass = new clsDbaseImportQueryClassDbase();
@@ -48,6 +59,8 @@
                 SBT objSbt = new SBT();
                 DataRow drCashRealization;
                 int sbtId = 0;
+                // Rows left out because their sale bill is not found, kept with their old values.
+                DataTable dtUnmatched = dtCashRealiz.Clone();
                 for (int i = 0; i < dtCashRealiz.Rows.Count; i++)
                 {
                     drCashRealization = dtCashRealiz.Rows[i];
@@ -67,6 +80,14 @@
                     // The bill id found here becomes F_CONTROL on the ledger rows and the ID used
                     // for the paid-amount update.
                     sbtId = objSbt.getSbtIdByFatDetails();
+                    if (sbtId <= 0)
+                    {
+                        // Without a bill there is nothing to post against. The row is skipped before
+                        // any write, so a discount is never left with only one of its two rows.
+                        dtUnmatched.ImportRow(drCashRealization);
+                        continue;
+                    }
+                    //
                     objFat.F_DATE = Convert.ToDateTime(drCashRealization["DATE"]);
                     objFat.F_BDATE = Convert.ToDateTime(drCashRealization["F_BDATE"]);
                     objFat.F_BILLNO = drCashRealization["V_NO"].ToString();
@@ -84,7 +105,7 @@
                     objSbt.ModifySbtPaidAmt();
                     //
 
-                    if (drCashRealization["ENTRY"].ToString() == clsFatStaticMember.CASH_REALISATION_PAID_AMT)
+                    if (isPaidEntry(drCashRealization))
                     {
                         // A payment posts a single credit ledger row for the full amount against
                         // the party.
@@ -120,7 +141,58 @@
                         objFat.SaveFAT();
                     }
                 }
+                //
+                if (dtUnmatched.Rows.Count > 0)
+                {
+                    reportUnmatched(dtUnmatched);
+                }
             }
+        }
+
+        // Saves the rows left out of the import to a text file and tells the user how many there
+        // are, what they add up to and where the file is.
+        private void reportUnmatched(DataTable dtUnmatched)
+        {
+            decimal paidTotal = 0;
+            decimal discountTotal = 0;
+            StringBuilder sbList = new StringBuilder();
+            sbList.AppendLine("KIND\tDATE\tA_CODE\tF_COMP\tV_NO\tF_BDATE\tAMOUNT");
+            foreach (DataRow drUnmatched in dtUnmatched.Rows)
+            {
+                // A blank amount must not lose the list; it prints empty and counts as zero.
+                decimal amount = 0;
+                if (drUnmatched["AMOUNT"] != DBNull.Value)
+                {
+                    amount = Convert.ToDecimal(drUnmatched["AMOUNT"]);
+                }
+                //
+                string kind;
+                if (isPaidEntry(drUnmatched))
+                {
+                    kind = "Payment";
+                    paidTotal += amount;
+                }
+                else
+                {
+                    kind = "Discount";
+                    discountTotal += amount;
+                }
+                sbList.AppendLine(string.Format("{0}\t{1:dd-MM-yyyy}\t{2}\t{3}\t{4}\t{5:dd-MM-yyyy}\t{6:0.00}",
+                                        kind, drUnmatched["DATE"], drUnmatched["A_CODE"], drUnmatched["F_COMP"],
+                                        drUnmatched["V_NO"], drUnmatched["F_BDATE"], drUnmatched["AMOUNT"]));
+            }
+            // The time stamp keeps the list of an earlier run from being overwritten.
+            string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                                        "CashRealisationUnmatched_" + clsDbaseImportStaticMember.dBaseYear + "_" +
+                                        DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            File.WriteAllText(fileName, sbList.ToString());
+            //
+            MessageBox.Show(dtUnmatched.Rows.Count + " cash realisation entries were not imported because " +
+                                        "their sale bill was not found." + Environment.NewLine +
+                                        "Payments: " + paidTotal.ToString("0.00") + Environment.NewLine +
+                                        "Discounts: " + discountTotal.ToString("0.00") + Environment.NewLine +
+                                        "The list is saved in " + fileName,
+                                        "Cash Realisation Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
